In the base view that holds the shared in-place grid editors, each editor's setup is spread over two places. The name is typed as a string literal that must match the field name, and the currency format and the account lookup's display member are set later in the constructor. Adding another money editor or lookup means touching both places, and a misspelt name would go unnoticed. Each editor's complete setup should sit in one place, with names that follow their fields. What editors callers and subclasses get, and how they are configured, must stay exactly the same.

Today every repository item in the view is declared as a protected field with an object initializer that sets Name to a string literal. The literal repeats the field name, for example Name = "StdMoneyCalcEdit" on the StdMoneyCalcEdit field. The constructor then finishes the job for three of them. It sets DisplayFormat.FormatString to "C2" on StdMoneyCalcEdit and on PosOnlyMoneyCalcEdit, and it sets DisplayMember to "AccountName" on AccountGridLookupEditor. So reading the declaration of a money editor does not tell you it is a money editor. That fact lives nine lines further down, and anyone who adds a third currency spin editor has to remember to add a matching line there too.

The string names have the same weakness on a smaller scale. Nine lookup editors, two spin editors, a date editor and a text editor each carry a hand-typed copy of their own field name. If a field is renamed, the literal stays behind. If one is copied and pasted, it can easily end up with its neighbour's name. Nothing checks this.

I want each editor built and configured by one expression in its own declaration. For the two kinds that have extra setup, I'll add two small private static factory methods. One creates a lookup editor from a name and an optional display member, and the other creates a spin editor that shows currency. They have to be static because field initializers cannot call instance methods. Names will come from nameof on the field itself. A simple name inside nameof is allowed even in an initializer, so each name follows its field automatically. The date and text editors have no extra setup. They keep their plain object initializers and only switch from the literal to nameof.

Once the constructor has nothing left to do, I'll drop it. The compiler-supplied public parameterless constructor takes its place. Subclasses such as ProfitSplit and the wizard base views still chain to it implicitly, exactly as before. The comment that explains "C2" (two decimals, 1234.5 as $1,234.50 under en-US) moves into the money factory, where the format is now set. The comment about the account lookup showing AccountName becomes a doc comment on the lookup factory's parameter, in effect.

I considered a single generic helper that takes an Action to configure the item. That would still push the configuration away from the call site into lambdas, and it would be heavier than two plain methods for only two kinds of special setup. I also considered keeping the constructor and just moving nameof into it. That leaves the split between declaration and configuration in place, and the split is the real awkwardness.

The optional displayMember needs care. The other eight lookups never had DisplayMember assigned, so the factory must not assign it when no value is passed. Setting it to null or an empty string could differ from whatever the editor defaults to. So the factory sets DisplayMember only when the argument is non-null, and every lookup except the account one keeps its default. The account lookup passes "AccountName", so RefreshInplaceEditorAccountDataSource still fills an editor that displays the AccountName of each UIAccountLookup.

Timing changes only slightly. The format and display member are now applied during field initialization rather than in the base constructor body. Both happen before any subclass constructor body runs. Derived field initializers cannot reach base instance fields, and nothing here calls a virtual member during construction. So no subclass or caller can observe the editors in a different state.

Take an example. Under the current lines, after construction StdMoneyCalcEdit has Name "StdMoneyCalcEdit" and FormatString "C2", and AccountGridLookupEditor has Name "AccountGridLookupEditor" and DisplayMember "AccountName". Under the new lines, nameof(StdMoneyCalcEdit) yields "StdMoneyCalcEdit" and CreateMoneyEditor sets "C2". CreateLookupEditor(nameof(AccountGridLookupEditor), "AccountName") yields the same name and display member. TaxGridLookupEditor still gets Name "TaxGridLookupEditor" and an untouched DisplayMember. The values are identical; only where they come from changes.

A test should construct the view and pin three things. Every editor's Name must equal its field name. Both spin editors must carry FormatString "C2". AccountGridLookupEditor's DisplayMember must be "AccountName", while another lookup such as JobGridLookupEditor keeps the default display member. RefreshInplaceEditorAccountDataSource, the filters and the add-button properties are not part of this work and stay as they are.

@@ -20,28 +20,41 @@
     public class BaseViewWithRepository : BaseViewContainer
     {
         protected EditorsRepositoryBase inplaceEditorRepository = new EditorsRepositoryBase();
-        protected RepositoryItemLookUpEdit AccountGridLookupEditor = new RepositoryItemLookUpEdit { Name = "AccountGridLookupEditor" };
-        protected RepositoryItemLookUpEdit TaxGridLookupEditor = new RepositoryItemLookUpEdit { Name = "TaxGridLookupEditor" };
-        protected RepositoryItemLookUpEdit CardGridLookupEditor = new RepositoryItemLookUpEdit { Name = "CardGridLookupEditor" };
-        protected RepositoryItemLookUpEdit JobGridLookupEditor = new RepositoryItemLookUpEdit { Name = "JobGridLookupEditor" };
-        protected RepositoryItemLookUpEdit ItemGridLookupEditor = new RepositoryItemLookUpEdit { Name = "ItemGridLookupEditor" };
-        protected RepositoryItemLookUpEdit PayrollCategoryGridLookupEditor = new RepositoryItemLookUpEdit { Name = "PayrollCategoryGridLookupEditor" };
-        protected RepositoryItemLookUpEdit LocationGridLookupEditor = new RepositoryItemLookUpEdit { Name = "LocationGridLookupEditor" };
-        protected RepositoryItemLookUpEdit ItemActivityGridLookupEditor = new RepositoryItemLookUpEdit { Name = "ItemActivityGridLookupEditor" };
-        protected RepositoryItemLookUpEdit ActivityGridLookupEditor = new RepositoryItemLookUpEdit { Name = "ActivityGridLookupEditor" };
-        protected RepositoryItemSpinEdit StdMoneyCalcEdit = new RepositoryItemSpinEdit { Name = "StdMoneyCalcEdit" };
-        protected RepositoryItemSpinEdit PosOnlyMoneyCalcEdit = new RepositoryItemSpinEdit { Name = "PosOnlyMoneyCalcEdit" };
-        protected RepositoryItemDateEdit repDateEdit = new RepositoryItemDateEdit { Name = "repDateEdit" };
-        protected RepositoryItemTextEdit RepositoryMemoEdit = new RepositoryItemTextEdit { Name = "RepositoryMemoEdit" };
+        protected RepositoryItemLookUpEdit AccountGridLookupEditor = CreateLookupEditor(nameof(AccountGridLookupEditor), "AccountName");
+        protected RepositoryItemLookUpEdit TaxGridLookupEditor = CreateLookupEditor(nameof(TaxGridLookupEditor));
+        protected RepositoryItemLookUpEdit CardGridLookupEditor = CreateLookupEditor(nameof(CardGridLookupEditor));
+        protected RepositoryItemLookUpEdit JobGridLookupEditor = CreateLookupEditor(nameof(JobGridLookupEditor));
+        protected RepositoryItemLookUpEdit ItemGridLookupEditor = CreateLookupEditor(nameof(ItemGridLookupEditor));
+        protected RepositoryItemLookUpEdit PayrollCategoryGridLookupEditor = CreateLookupEditor(nameof(PayrollCategoryGridLookupEditor));
+        protected RepositoryItemLookUpEdit LocationGridLookupEditor = CreateLookupEditor(nameof(LocationGridLookupEditor));
+        protected RepositoryItemLookUpEdit ItemActivityGridLookupEditor = CreateLookupEditor(nameof(ItemActivityGridLookupEditor));
+        protected RepositoryItemLookUpEdit ActivityGridLookupEditor = CreateLookupEditor(nameof(ActivityGridLookupEditor));
+        protected RepositoryItemSpinEdit StdMoneyCalcEdit = CreateMoneyEditor(nameof(StdMoneyCalcEdit));
+        protected RepositoryItemSpinEdit PosOnlyMoneyCalcEdit = CreateMoneyEditor(nameof(PosOnlyMoneyCalcEdit));
+        protected RepositoryItemDateEdit repDateEdit = new RepositoryItemDateEdit { Name = nameof(repDateEdit) };
+        protected RepositoryItemTextEdit RepositoryMemoEdit = new RepositoryItemTextEdit { Name = nameof(RepositoryMemoEdit) };
 
-        public BaseViewWithRepository()
+        /// <summary>
+        /// Creates a lookup editor with the given name. When a display member is given, the lookup
+        /// shows that member of each row (the account lookup shows each account's AccountName);
+        /// otherwise the editor's default display member is left as it is.
+        /// </summary>
+        private static RepositoryItemLookUpEdit CreateLookupEditor(string name, string displayMember = null)
         {
+            var editor = new RepositoryItemLookUpEdit { Name = name };
+            if (displayMember != null)
+                editor.DisplayMember = displayMember;
+            return editor;
+        }
+
+        /// <summary>Creates a spin editor with the given name that shows its value as currency.</summary>
+        private static RepositoryItemSpinEdit CreateMoneyEditor(string name)
+        {
+            var editor = new RepositoryItemSpinEdit { Name = name };
             // C2 shows currency with two decimals in the current culture, for example 1234.5 as
             // $1,234.50 under en-US.
-            StdMoneyCalcEdit.DisplayFormat.FormatString = "C2";
-            PosOnlyMoneyCalcEdit.DisplayFormat.FormatString = "C2";
-            // The lookup shows each account's AccountName.
-            AccountGridLookupEditor.DisplayMember = "AccountName";
+            editor.DisplayFormat.FormatString = "C2";
+            return editor;
         }
 
         public RepositoryFilters RepositoryFilters { get; } = new RepositoryFilters();
